When user data or game XML holds a bad value, loading stops with a generic exception that does not say which value broke it. This affects an unlock count or id that is not a number or is too large, two bonus level keys that reduce to the same id, and task progress that does not hold integers. The exception message should name the offending text and where it sits, so the broken record can be found from the error alone. Exception types must stay the same, with the first exception kept inside. Valid data must load exactly as before.

These lines turn loosely typed input into numbers, and they rightly refuse bad input by throwing. The weakness is what the exception says. Convert.ToInt64 and int.Parse report that a string had the wrong format or did not fit, but nothing in these methods adds the kitchen entry, the item, the bonus key or the map being read. Each of these calls sits in a loop, so a stack trace gives the method but not the iteration. Whoever reads the error then has to search a whole user record or the game XML by hand.

I want to keep failing rather than skip bad entries with a warning. A skipped count would change the computed unlock, and a skipped task would vanish from the list. Both would trade a loud failure for wrong state. Writing to a log before throwing is the other option, but nothing in these lines shows a logger to use, and an exception that carries its own context ends up wherever the caller already reports failures. So the context goes into the exception message.

The number parsing has the same shape in three places: a text, a parser, and a description of the source. One private generic helper covers them all. It takes the parser as a delegate because the unlock counts are read as long through Convert.ToInt64 while the ids are read as int. Forcing both through one width would change which values overflow. The helper catches FormatException and OverflowException separately and throws the same type again with the first exception as InnerException, so a handler that catches by type still matches and the first stack trace is not lost.

Take a bonus key "x1a". Today Substring(1) gives "1a", int.Parse throws, and its message does not mention the key "x1a". With the helper it is still a FormatException, but the message reads "1a" is not a whole number in bonus level key "x1a", with both texts in quotes. A key "x12" returns 12 in both cases. For the unlock counts, a value of 1.5 at the first position of item 14 in entry 1 throws a bare FormatException today. It will name the text 1.5 together with unlock entry 1, item 14, position 0.

Duplicate bonus ids need their own handling, because the parsing succeeds and it is the dictionary that refuses. With keys "a1" and "b1", the second levels.Add throws ArgumentException, and at best that mentions the id 1, never the key "b1". I compute the id and fetch the level before the try block, so only the Add is guarded. Otherwise an empty key, which makes Substring throw an ArgumentOutOfRangeException, would be caught too and misreported as a repeat, since that type derives from ArgumentException.

Task progress fails differently again. The casts of serverData["c"] and serverData["s"] raise InvalidCastException when LitJson holds some other type, for instance a string. For task 3 of map 0 with {"c":"4","s":0}, the constructor will report the task, the map and the entry as JSON, which shows at a glance that c is the quoted value. I catch only that type. An entry lacking one of the two keys fails in the lookup instead, and that stays as it is.

The cost on good data is small: one description string and one delegate per number read. Building the description lazily would need a closure per call, which saves little and reads worse. The sequence of checks also holds. In parseTasks the id is still parsed before the task XML is looked up, so a malformed id is reported ahead of anything that lookup might do. The unlock scan still validates the number before comparing the text with "0".

MUser and BaseUser call these parsers, and their calls need no change because no public signature moves. The one thing a caller can notice is different message text and an InnerException, which matters only to code that compares messages; I consider that unlikely. Tests should pin the exception type, the presence of the offending text and its location in the message, and a non-null InnerException for each case: a malformed number, an oversized id such as 99999999999, a repeated bonus id and a string in c. One more test should confirm that well-formed input gives the same unlock, levels and tasks.

@@ -40,7 +40,8 @@
                     {
                         JsonData countJson = value[kitchenIndex][itemIDString][num];
                         string zeroCount = countJson.ToString();
-                        long count = Convert.ToInt64(countJson.ToString());
+                        long count = parseNumber<long>(Convert.ToInt64, zeroCount,
+                            "unlock entry " + kitchenIndex + ", item " + itemIDString + ", position " + num);
                         // The check compares text, so only a count serialized exactly as 0 stops
                         // the scan.
                         if(zeroCount == "0")
@@ -68,7 +69,16 @@
             {
                 foreach (string levelKey in dict.Keys)
                 {
-                    levels.Add(getBonusLevelId(levelKey), value[levelKey]);
+                    int levelId = getBonusLevelId(levelKey);
+                    JsonData level = value[levelKey];
+                    try
+                    {
+                        levels.Add(levelId, level);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException("Bonus level key \"" + levelKey + "\" repeats level id " + levelId, e);
+                    }
                 }
             }
 
@@ -82,7 +92,27 @@
         /// </summary>
         private static int getBonusLevelId(string levelKey)
         {
-            return int.Parse(levelKey.Substring(1));
+            return parseNumber<int>(int.Parse, levelKey.Substring(1), "bonus level key \"" + levelKey + "\"");
+        }
+
+        /// <summary>
+        /// Runs parse on text. A failure is rethrown as the same exception type with the text and
+        /// its source in the message, and the first exception is kept as InnerException.
+        /// </summary>
+        private static T parseNumber<T>(Func<string, T> parse, string text, string source)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("\"" + text + "\" is not a whole number in " + source, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("\"" + text + "\" is out of range in " + source, e);
+            }
         }
 
         /// <summary>
@@ -109,7 +139,8 @@
                     // Trimming allows spaces after commas; the trimmed text is used both as the
                     // JSON key and as the XML lookup value.
                     string taskIdStr = taskIdsStr[taskIndex].Trim();
-                    Task task = new Task(int.Parse(taskIdStr), mapIndex, getTaskXml(taskIdStr, gameXML), JsonDataAdapter.hasOwnProperty(data, mapIdStr) && JsonDataAdapter.hasOwnProperty(data[mapIdStr], taskIdStr) ? data[mapIdStr][taskIdStr] : null);
+                    int taskId = parseNumber<int>(int.Parse, taskIdStr, "task ids of map " + mapIdStr);
+                    Task task = new Task(taskId, mapIndex, getTaskXml(taskIdStr, gameXML), JsonDataAdapter.hasOwnProperty(data, mapIdStr) && JsonDataAdapter.hasOwnProperty(data[mapIdStr], taskIdStr) ? data[mapIdStr][taskIdStr] : null);
                     tasks.Add(task);
                 }
             }
@@ -165,8 +196,15 @@
 
             if (serverData != null)
             {
-                progress = (int)serverData["c"];
-                isReceivedReward = (int)serverData["s"] != 0;
+                try
+                {
+                    progress = (int)serverData["c"];
+                    isReceivedReward = (int)serverData["s"] != 0;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("Task " + taskId + " of map " + mapId + " has non-integer progress " + serverData.ToJson(), e);
+                }
             }
         }
     }
